The login tests repeat the same two steps for every refused login: run a login, then wait for a given popup text. This shows up four times in the error test and three times in the offline test. The claim that a refused login leaves the app on the login page is only checked once, after the last error. If an earlier refusal moved the app to another page, that would go unnoticed. I want each expected failure written as a single statement, with the "still on the login page" check applied after every refused login in both tests.

Today a refused login is always written as two statements: a call to Login with some arguments, then Until waiting for Popup to equal a text. The error test does this for the empty password, the wrong password and the user without a card id. For the unreachable endpoint it does the same, except the wait is a prefix match built from Texts.Error_GenericError.Split("{0}")[0]. The offline test does the same for the never-logged-in case, for eva without offline access, and for ana with the wrong password. The test name says errors keep the user on the login page. Yet Assert.IsType<LoginPage>(Page) runs only once, at the end of the error test, and never in the offline test.

That single final check is weaker than the test name suggests. Suppose the app briefly showed the popup for Texts.Error_UserNotHaveIdCard and then moved to ClockTypePage anyway. A later Login() call might land the app back on a login screen, or the last failure might reset things, and the one assertion at the end would still pass. Checking the page right after each popup is what pins down that every refusal keeps the user where they were.

So I want one private helper that takes the login to run and the popup it must produce. It runs the login, waits for that popup and then asserts the page is a LoginPage. A second overload takes a predicate on the popup text, which serves the generic-error case. That case cannot use equality, because the part after the {0} placeholder depends on how the request fails. The string overload just forwards to the predicate overload with an equality test, so there is only one body to keep right.

The login is passed as an Action, not as user and password values. Some calls use the defaults (Login()), some use only the named password argument (Login(password: "")), and some pass both positionally. If the helper took its own optional parameters it would have to repeat or guess Login's defaults, and that could quietly change which user is tried. A lambda keeps every call exactly as it is now. For the same reason the no-argument case is written as () => Login() and not as a method group. Login has optional parameters, so the group would not convert to Action. Action and Func live in System, so the file gets a using for it. If implicit usings are on, that is at most a redundant directive.

For example, the empty-password step today waits until Popup equals Texts.LoginService_NoCredentials and goes on. With the helper it waits for the same text and then also requires Page to be a LoginPage. For the unreachable endpoint, with BASE_ENDPOINT set to the closed local port, the wait still accepts any popup that starts with the text before {0} in Error_GenericError. It now also checks the page immediately after, not only at the end. The final Assert.IsType<LoginPage>(Page) in the error test becomes redundant, because the last helper call already makes it. Assert.Null(Settings.UserModel) stays, since no failure may save a user.

In the offline test the same helper covers the NeverLoginOnline, OfflineDenied and NotSameUser popups. The local function that logs in online and restarts offline stays where it is. It is only used here, and its online login waits for ClockTypePage, which has nothing to do with failures. The final successful Login() and the wait for ClockTypePage also stay as they are. The comments explaining each case remain next to the calls they describe.

One edge case is the order of the wait and the page check. The assertion runs only after Until sees the popup, so it checks the page the app shows alongside the error message, not a state from before the request finished. If the app ever showed the popup and navigated in the same step, the check would catch it. That is the intent. Nothing about Login, Until, Popup or Page changes, so the checks in the other tests run exactly as before.

No check is dropped or loosened. Every popup comparison keeps its exact text or prefix, and the page assertion moves from running once to running after each of the seven refused logins across the two tests.

@@ -1,3 +1,4 @@
+using System;
 using MauiStubs;
 using Microsoft.Maui.Networking;
 using Microsoft.Maui.Storage;
@@ -12,6 +13,17 @@
 
 public class LoginTests
 {
+    // Runs a login that must be refused, waits for its popup and checks the app stays on the login page.
+    private static void LoginFails(Action login, string popup) =>
+        LoginFails(login, shown => shown == popup);
+
+    private static void LoginFails(Action login, Func<string?, bool> popupMatches)
+    {
+        login();
+        Until(() => popupMatches(Popup));
+        Assert.IsType<LoginPage>(Page);
+    }
+
     [Fact]
     public void LoginReachesClockTypePageAndSavesTheUser()
     {
@@ -43,21 +55,16 @@
         Start();
 
         // An empty password is refused by the app, before the server is asked.
-        Login(password: "");
-        Until(() => Popup == Texts.LoginService_NoCredentials);
-        Login(password: "wrong");
+        LoginFails(() => Login(password: ""), Texts.LoginService_NoCredentials);
         // The server's own message is shown as it comes.
-        Until(() => Popup == "Wrong company, user or password");
+        LoginFails(() => Login(password: "wrong"), "Wrong company, user or password");
         // The server accepts nocard, but the app refuses a user without a card id.
-        Login("nocard", "nocard123");
-        Until(() => Popup == Texts.Error_UserNotHaveIdCard);
+        LoginFails(() => Login("nocard", "nocard123"), Texts.Error_UserNotHaveIdCard);
         // Nothing listens there, so the request itself fails.
         NetworkService.BASE_ENDPOINT = "http://127.0.0.1:9";
-        Login();
         // Only the text before the {0} placeholder is fixed. The rest depends on the failure.
-        Until(() => Popup?.StartsWith(Texts.Error_GenericError.Split("{0}")[0]) == true);
+        LoginFails(() => Login(), shown => shown?.StartsWith(Texts.Error_GenericError.Split("{0}")[0]) == true);
 
-        Assert.IsType<LoginPage>(Page);
         Assert.Null(Settings.UserModel);
     }
 
@@ -67,9 +74,8 @@
         NewPhone();
         Phone.NetworkAccess = NetworkAccess.None;
         Start();
-        Login();
         // Offline login needs a user saved by an earlier online login.
-        Until(() => Popup == Texts.LoginService_NeverLoginOnline);
+        LoginFails(() => Login(), Texts.LoginService_NeverLoginOnline);
 
         // Logs in online so the user is saved, then restarts the app offline.
         void LogInOnlineThenRestartOffline(string user, string password)
@@ -82,13 +88,11 @@
             Start();
         }
         LogInOnlineThenRestartOffline("eva", "eva123");
-        Login("eva", "eva123");
         // eva was saved online but lacks offline access.
-        Until(() => Popup == Texts.LoginService_OfflineDenied);
+        LoginFails(() => Login("eva", "eva123"), Texts.LoginService_OfflineDenied);
         LogInOnlineThenRestartOffline("ana", "ana123");
-        Login("ana", "other");
         // Offline, the password must match the saved one.
-        Until(() => Popup == Texts.LoginService__NotSameUser);
+        LoginFails(() => Login("ana", "other"), Texts.LoginService__NotSameUser);
         Login();
         Until(() => Page is ClockTypePage);
     }
